When a Heap fills up, it grows by a fixed step equal to its initial size, and each step copies the whole array. A heap that starts small but ends up holding many voxels, as in a region fill, is therefore copied over and over, and the total copying grows quadratically. Worse, a heap created with size 0 can never grow at all: its first insert throws an index-out-of-range exception. I would like to be able to ask for a heap that doubles its capacity when full, and to have a zero-sized heap work. Existing callers should keep the current fixed-step growth.

Three insert methods, `insert`, `insertEqual` and `insertLIFO`, each carry their own copy of the same resize block. When `nn >= heap.Length`, the block allocates an array of `heap.Length + increment` entries, copies the old entries over one by one, and stores the new length in `heapSize`. The constructor sets `increment = heapSize`, so the heap always grows by its initial capacity, in a straight line. No other growth policy exists, and the copies differ only in whitespace.

Linear growth makes the total amount of copying quadratic in the final size divided by the step. Take `new Heap(4)` and insert 20 voxels. The capacities go 4, 8, 12, 16, 20, which is four resizes copying 4 + 8 + 12 + 16 = 40 entries. The ratio gets worse as the final size grows relative to the starting size. The island filter sizes its heap as `NrOfVoxelsY * NrOfVoxelsZ` and then fills a region. A fill that visits many more voxels than one slice probably pays this cost many times over. With doubling, the same 20 inserts go 4, 8, 16, 32, which is three resizes copying 4 + 8 + 16 = 28 entries. The gap widens quickly, because the number of resizes becomes logarithmic.

There is also a plain failure. `new Heap(0)` sets `increment` to 0. On the first insert, `nn` (0) is `>= heap.Length` (0), so the block allocates a new array of length 0 + 0 = 0, and `heap[nn] = h` then throws IndexOutOfRangeException. The same happens if a caller sets the public `increment` to 0 or a negative value on a full heap, since the array never gets larger. A zero-capacity start is a natural thing to write when the size is not known in advance, so this should simply work.

I want growth to be a choice made at construction. I will add a constructor `Heap(int heapSize, bool growGeometrically)` and a public field of the same name, next to the existing public `increment` and `heapSize`, so it can also be set afterwards, just as `increment` can be today. The existing `Heap(int heapSize)` constructor chains to the new one with `false`. All current callers, including the island filter and the tests that build `new Heap(8)`, keep exactly the linear behaviour and the same capacities they get today.

The resize logic moves into one private method that all three inserts call first. A single policy then lives in one place instead of being threaded through three copies. I do not want doubling to apply to `insert` but be forgotten in `insertLIFO`. The method returns at once when `nn < heap.Length`, so the three call sites shrink to one line each. The rest of each insert method stays as it is: `insert` still calls `upHeap`, `insertEqual` still calls `upHeapEqual`, and `insertLIFO` still just appends.

Inside the helper, the growth step is `heap.Length` when growing geometrically and `increment` otherwise. Then it is clamped to at least 1. The clamp fixes the zero-size case for both policies. For doubling it matters even more, because doubling a length of 0 still gives 0. With the clamp, `new Heap(0)` grows 0 → 1 on its first insert. Under doubling it then grows 1 → 2 → 4, and under linear growth with `increment` still 0 it grows one entry at a time. That is slow but correct, and it is what that combination asks for. The copy stays the explicit loop the file already uses, and `heapSize` is updated exactly as before, so anything reading that field sees the same value it always did.

I considered other options and rejected them. One was to keep linear growth and only change the default `increment` to something larger, which would alter the memory use of every existing heap without being asked. Another was to make doubling the default, which quietly changes capacities that callers or tests might inspect through `heap.Length` or `heapSize`. An opt-in flag leaves every present result unchanged. The only behaviour difference for existing code is that the zero-size case now works instead of throwing, and the task asks for that.

I also considered letting geometric growth use the larger of `heap.Length` and `increment`. That mixes the two policies in a way that is hard to describe in one sentence. Plain doubling is easy to document and easy to test, so I keep it simple.

Edge cases come next. `reset()` only sets `nn` to 0 and never shrinks the array, and that is still true. A heap that doubled once keeps its larger array across resets, which is the point of reusing it. `getSmallest`, `getSmallestEqual` and `getNextLIFO` read only `nn` and the array, so they do not care how the array grew. Growth happens before `heap[nn] = h` in every insert, and the helper guarantees `nn < heap.Length` on return, so that assignment is always in range. The `upHeap` and `upHeapEqual` calls index only positions `<= nn`.

The constructor doc comments need to describe what each one now does. The original constructor's behaviour, growing by its initial size, is worth stating now that an alternative exists. The insert methods' doc comments say nothing about resizing, so none of them becomes false.

Tests should pin down a few things. With `new Heap(0)`, inserting a voxel and then calling `getSmallest` should return that voxel instead of throwing. With `new Heap(2, true)` and five inserts, `heap.Length` should be 8 (2 → 4 → 8) and `heapSize` should match. With `new Heap(2)` and the same five inserts, it should be 6 (2 → 4 → 6), which shows the default is unchanged. A geometric heap filled past several resizes should still pop values in ascending `dist` order through `getSmallest`, and in reverse insertion order through `getNextLIFO`. That confirms the copy keeps every entry at its index.

Finally, the existing tests on `findEntryByCoordinate`, `update`, `insertEqual` and the LIFO pair all use the one-argument constructor. They should pass untouched, because that path goes through the same chained constructor and the same linear step as before.

@@ -218,12 +218,32 @@
         public int increment;
         public HeapVoxel[] heap;
         public int nn;
+        /// <summary>
+        /// When true, a full heap doubles its capacity instead of growing by the fixed increment
+        /// </summary>
+        public bool growGeometrically;
         private HeapVoxel nonDefEntry = new HeapVoxel();
 
+        /// <summary>
+        /// Creates a heap that grows by its initial size each time it becomes full
+        /// </summary>
+        /// <param name="heapSize">initial number of entries that fit without resizing</param>
         public Heap(int heapSize)
+            : this(heapSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a heap with the given initial capacity and growth policy
+        /// </summary>
+        /// <param name="heapSize">initial number of entries that fit without resizing</param>
+        /// <param name="growGeometrically">true to double the capacity when the heap is full,
+        /// false to grow by heapSize each time</param>
+        public Heap(int heapSize, bool growGeometrically)
         {
             this.heapSize = heapSize;
             increment = heapSize;
+            this.growGeometrically = growGeometrically;
             heap = new HeapVoxel[heapSize];
             nn = 0;
         }
@@ -241,6 +261,29 @@
         }
 
 
+        /// <summary>
+        /// Makes room for one more entry, growing the underlying array by the fixed increment or,
+        /// if growGeometrically is set, by doubling it. The array always grows by at least one entry.
+        /// </summary>
+        private void ensureCapacity()
+        {
+            if (nn < heap.Length)
+                return;
+
+            int grow = growGeometrically ? heap.Length : increment;
+            if (grow < 1)
+                grow = 1;
+
+            int newHeapSize = heap.Length + grow;
+            HeapVoxel[] newHeap = new HeapVoxel[newHeapSize];
+            for (int i = 0; i < heap.Length; i++)
+            {
+                newHeap[i] = heap[i];
+            }
+            heap = newHeap;
+            heapSize = newHeapSize;
+        }
+
         public static IntPoint3D IntPointFrom(HeapVoxel h)
         {
             IntPoint3D p = new IntPoint3D();
@@ -267,18 +310,7 @@
         /// <returns>true if success</returns>
         public bool insert(HeapVoxel h)
         {
-            if (nn >= heap.Length)
-            {
-                //resize heap
-                int newHeapSize = heap.Length + increment;
-                HeapVoxel[] newHeap = new HeapVoxel[newHeapSize];
-                for (int i = 0; i < heap.Length; i++)
-                {
-                    newHeap[i] = heap[i];
-                }
-                heap = newHeap;
-                heapSize = newHeapSize;
-            }
+            ensureCapacity();
             heap[nn] = h;
             upHeap(h, nn);
             nn++;
@@ -287,18 +319,7 @@
 
         public bool insertEqual(HeapVoxel h)
         {
-            if (nn >= heap.Length)
-            {
-                //resize heap
-                int newHeapSize = heap.Length + increment;                
-                HeapVoxel[] newHeap = new HeapVoxel[newHeapSize];
-                for (int i = 0; i < heap.Length; i++)
-                {
-                    newHeap[i] = heap[i];
-                }                
-                heap = newHeap;
-                heapSize = newHeapSize;
-            }
+            ensureCapacity();
             heap[nn] = h;
             upHeapEqual(h, nn);
             nn++;
@@ -496,18 +517,7 @@
         }
         public bool insertLIFO(HeapVoxel h)
         {
-            if (nn >= heap.Length)
-            {
-                //resize heap
-                int newHeapSize = heap.Length + increment;
-                HeapVoxel[] newHeap = new HeapVoxel[newHeapSize];
-                for (int i = 0; i < heap.Length; i++)
-                {
-                    newHeap[i] = heap[i];
-                }
-                heap = newHeap;
-                heapSize = newHeapSize;
-            }
+            ensureCapacity();
 
             heap[nn] = h;
 
